A failed snapshot or restore currently leaves debris. A restore writes straight over the user's file, so an interruption can leave it half written. It also records a pre-restore version even when the chosen snapshot is missing. A snapshot that never reaches the index stays on disk, and a failed cleanup can leave entries whose snapshots are gone.

Failures should leave the user's file as it was and the history truthful. A pre-restore entry may remain if only the final replacement fails. A restore may refuse where the file cannot be replaced whole, such as a locked file or a folder accepting no new files.

The failure that matters most is at the end of RestoreVersionAsync. The last step is File.Copy from version.SnapshotPath onto version.OriginalPath with overwrite set to true. That opens the user's file and fills it in place, so if the disk fills up or the process dies partway through, the file holds a prefix of the restored bytes. A feature meant to rescue a file should not be able to damage it.

The second problem is ordering. The current content is copied and recorded as a "pre-restore" entry before anything has touched the chosen snapshot. Take an index with one entry whose .dat file has been removed by hand, while the original still exists. Today the pre-restore copy succeeds, the index grows to two entries, and only then does the final copy throw because its source is missing. Every retry adds another entry for a restore that never happened.

SnapshotBeforeWriteAsync has a quieter version of the same thing. It creates the snapshot file, then awaits AppendToIndexAsync. The existing comment rightly says a failed copy leaves no index entry, but the reverse case is not covered: if the append throws, the .dat file stays with nothing pointing to it. Cancellation during the index write does this, and so does an index that no longer parses as JSON, in which case every attempted snapshot leaves one more unreachable copy. The pre-restore block repeats the copy-then-append sequence and so has the same gap.

CleanupAsync goes wrong in the other direction. It deletes the snapshot folder first and the index second. If one snapshot is locked, the recursive delete can throw after removing some of the files, and the index then still lists versions whose bytes are gone. Someone browsing the history would see them as restorable. Deleting the index first turns that into stray files, which the next cleanup removes along with the folder.

For snapshots I want one routine that both callers share, since "write" and "pre-restore" differ only in the trigger text and the path. RecordSnapshotAsync takes those as parameters, creates the file, appends the entry, and on any exception deletes the snapshot before rethrowing. It does not take the semaphore, because both callers already hold it and SemaphoreSlim is not reentrant; taking it again would deadlock. The service is registered as a singleton for IVersioningService, so a deadlock there would stall every consumer, and I spell the rule out in the semaphore's summary.

Deleting the snapshot in that catch is safe only if a failed append really means the index was not changed. AppendToIndexAsync serializes to a temporary file and then moves it over the index, and the move is its last statement. An exception from it therefore means the new entry did not land, so no recorded version can lose its bytes to this deletion.

For restore I considered keeping the in-place copy and copying the pre-restore snapshot back when it fails. That handles an exception but not a killed process, and the rescue copy can fail for the same reason as the first one, a full disk being the obvious case. The index already avoids this by writing elsewhere and moving, so the user's file should get the same treatment: copy the snapshot to a staged file beside the original, then swap it in.

The staged file has to sit in the same folder so that the swap stays on one volume, and it needs a name that cannot clobber something the user owns. A fixed suffix could collide with a real file, so I put a fresh GUID in it; restoring notes.txt stages to notes.txt, a dot, 32 hex digits and .tmp. The folder may be missing, so the existing directory creation now runs before staging, and its comment has to talk about the staged copy.

Staging first also fixes the ordering problem without a separate existence check. With the snapshot missing, the staging copy throws the framework's own exception before RecordSnapshotAsync is reached. In the one-entry example the index stays at one entry and the original is untouched. I prefer this to a hand-written check, because the caller still gets File.Copy's own error for a missing source and there is no gap between checking and copying.

When the original exists I use File.Replace rather than File.Move with overwrite. A move would give the user's file the staged file's permissions, whereas the in-place copy keeps the existing ones, and Replace is designed to carry them across. I pass no backup name, since the pre-restore snapshot is recorded immediately before the swap and already serves that purpose. Replace requires an existing destination, so a missing original takes a plain File.Move, and as before it gets no pre-restore entry.

The swap has costs. It needs permission to create a file in the folder, and it probably fails where another program has the file open without allowing deletion, even though an in-place write might have gone through. If the path is a symbolic link, the link itself is probably what gets replaced. I accept these, because a refusal leaves the content alone. If the swap is what fails, the pre-restore entry stays in the index; it is a true copy of the file, so removing it would gain little and would mean rewriting the index again.

The clean-up deletion must never hide the real error. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException, and the catch blocks rethrow with a bare throw. There is one trap: File.Copy carries the read-only attribute along, and a read-only file cannot be deleted on Windows, so it resets the attributes first. The index's temporary file gets the same treatment, so a cancelled write does not leave a partial .tmp next to the index.

Successful calls should look as they do now. A write snapshot of a five-byte file still returns Size 5 and Trigger "write", and a file that does not exist still gets an empty snapshot with Size 0. A successful restore over an existing file still adds exactly one "pre-restore" entry. The stored JSON keeps the same fields and the same order of entries.

Tests should pin the failures. Delete a recorded .dat, restore that version, and assert that it throws, that the entry count is unchanged, that the original bytes are intact and that no .tmp remains in the folder. Put invalid JSON in the index, call SnapshotBeforeWriteAsync, and assert that the snapshot folder gains no file. Hold a snapshot open during cleanup on Windows and check that the version list then comes back empty. A normal restore, with the original present and with its folder removed, should confirm the bytes and the number of entries.

@@ -1,6 +1,8 @@
 /*
  * Keeps file versions on disk. Before a write, a file's current bytes are copied to a snapshot
- * file and recorded in a JSON index, and restore copies a snapshot back over the original path.
+ * file and recorded in a JSON index, and restore stages a snapshot beside the original path before
+ * swapping it in. A step that fails removes its own partial files, so the index and the original
+ * are never left half written.
  * One semaphore serializes every public method, so index reads, appends and cleanup never
  * interleave within an instance. The index is always rewritten whole, through a temporary file.
  */
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// A count of one makes this a mutex that can be held across awaits; every public method
-    /// releases it in finally.
+    /// releases it in finally. Private helpers never take it and rely on the caller holding it.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -36,10 +38,27 @@
         {
             EnsureDirectories();
 
-            // The "N" format gives 32 hex digits with no hyphens, so each snapshot name is that id
-            // plus ".dat".
-            var id = Guid.NewGuid().ToString("N");
-            var snapshotPath = Path.Combine(Constants.VersionsSnapshotFolder, $"{id}.dat");
+            return await RecordSnapshotAsync(fullPath, "write", cancellationToken);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Copies the file's current bytes to a new snapshot and records it in the index. If either
+    /// step fails, neither the snapshot nor an entry for it is left behind.
+    /// </summary>
+    private static async Task<FileVersionInfo> RecordSnapshotAsync(string fullPath, string trigger, CancellationToken cancellationToken)
+    {
+        // The "N" format gives 32 hex digits with no hyphens, so each snapshot name is that id
+        // plus ".dat".
+        var id = Guid.NewGuid().ToString("N");
+        var snapshotPath = Path.Combine(Constants.VersionsSnapshotFolder, $"{id}.dat");
+
+        try
+        {
             long size = 0;
 
             if (File.Exists(fullPath))
@@ -61,7 +80,7 @@
                 SnapshotPath = snapshotPath,
                 Timestamp = DateTime.UtcNow,
                 Size = size,
-                Trigger = "write"
+                Trigger = trigger
             };
 
             // The entry is recorded only after the snapshot file exists, so a failed copy leaves
@@ -69,9 +88,11 @@
             await AppendToIndexAsync(versionInfo, cancellationToken);
             return versionInfo;
         }
-        finally
-        {
-            _semaphore.Release();
+        catch
+        {
+            // The index was not changed, so nothing could ever reach this snapshot again.
+            TryDeleteFile(snapshotPath);
+            throw;
         }
     }
 
@@ -97,31 +118,36 @@
             var version = versions.FirstOrDefault(v => v.Id == versionId)
                 ?? throw new InvalidOperationException($"Version not found: {versionId}");
 
-            // The current content is snapshotted first as a "pre-restore" entry, so the restore
-            // itself can be undone; a missing original skips this step.
-            if (File.Exists(version.OriginalPath))
-            {
-                var preRestoreId = Guid.NewGuid().ToString("N");
-                var preRestoreSnapshot = Path.Combine(Constants.VersionsSnapshotFolder, $"{preRestoreId}.dat");
-                File.Copy(version.OriginalPath, preRestoreSnapshot, overwrite: true);
-                await AppendToIndexAsync(new FileVersionInfo
-                {
-                    Id = preRestoreId,
-                    OriginalPath = version.OriginalPath,
-                    SnapshotPath = preRestoreSnapshot,
-                    Timestamp = DateTime.UtcNow,
-                    Size = new FileInfo(preRestoreSnapshot).Length,
-                    Trigger = "pre-restore"
-                }, cancellationToken);
-            }
-
             // The original's folder may have been deleted since the snapshot; it is recreated so
-            // the final copy has a target.
+            // the staged copy has somewhere to go.
             var dir = Path.GetDirectoryName(version.OriginalPath);
             if (dir is not null && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            File.Copy(version.SnapshotPath, version.OriginalPath, overwrite: true);
+            // Staging comes first, so a missing or unreadable snapshot fails before anything is
+            // recorded. The same folder keeps the swap on one volume.
+            var stagedPath = $"{version.OriginalPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.Copy(version.SnapshotPath, stagedPath);
+
+                if (File.Exists(version.OriginalPath))
+                {
+                    // The current content is kept as a "pre-restore" entry, so the restore itself
+                    // can be undone. Replace, unlike Move, keeps the original's permissions.
+                    await RecordSnapshotAsync(version.OriginalPath, "pre-restore", cancellationToken);
+                    File.Replace(stagedPath, version.OriginalPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(stagedPath, version.OriginalPath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(stagedPath);
+                throw;
+            }
         }
         finally
         {
@@ -134,12 +160,13 @@
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
-            // Wipes every snapshot and the index, then recreates the empty folders so later
-            // snapshots can be written straight away.
+            // Wipes the index and every snapshot, then recreates the empty folders so later
+            // snapshots can be written straight away. The index goes first, so a failure partway
+            // leaves stray files rather than entries whose snapshots are gone.
+            if (File.Exists(Constants.VersionsIndexPath))
+                File.Delete(Constants.VersionsIndexPath);
             if (Directory.Exists(Constants.VersionsSnapshotFolder))
                 Directory.Delete(Constants.VersionsSnapshotFolder, recursive: true);
-            if (File.Exists(Constants.VersionsIndexPath))
-                File.Delete(Constants.VersionsIndexPath);
             EnsureDirectories();
         }
         finally
@@ -152,6 +179,23 @@
     {
         Directory.CreateDirectory(Constants.VersionsFolder);
         Directory.CreateDirectory(Constants.VersionsSnapshotFolder);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return;
+
+            // File.Copy carries the read-only attribute over, which would block the delete.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only called while another exception is on its way out; that one matters more.
+        }
     }
 
     private static async Task<List<FileVersionInfo>> LoadIndexAsync(CancellationToken cancellationToken)
@@ -176,7 +220,15 @@
         // Writing to a temporary file and then moving it over the index means a failure mid-write
         // leaves the previous index intact.
         var tempPath = Constants.VersionsIndexPath + ".tmp";
-        await File.WriteAllTextAsync(tempPath, json, cancellationToken);
-        File.Move(tempPath, Constants.VersionsIndexPath, overwrite: true);
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json, cancellationToken);
+            File.Move(tempPath, Constants.VersionsIndexPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
     }
 }
